A numbering template can be saved with a pattern that cannot produce proper numbers, and the generator only finds out after it has already advanced the template's counter, or never finds out. A pattern without a {###} counter gives the same number on every draw. A {DATE:…} with a bad format throws after the counter has moved, so a number is lost. An unclosed brace ends up as literal text in the document number. Such templates should be refused with a clear message before anything is drawn, and they should not be offered as choices in the dialog.

Today Generate reads the template rows for the requested mode, takes the first row as the proposed template, may show the dialog, and then runs the UPDATE … RETURNING that increments LAST_NO. Only after that does it call Compose on NUM_PATTERN. Compose is a single Regex.Replace over placeholders of the form {…}. A run of # becomes the zero-padded counter, DATE: is followed by a format for the drawn timestamp, and anything else is looked up as a mapped field. Nothing looks at whether the pattern makes sense before the counter moves.

The class summary promises that no two numbers of a template are the same. That promise rests entirely on the pattern containing a counter placeholder. A pattern such as "REF-{DEPT}" has none. Every draw increments LAST_NO and then throws the value away, and every document gets the same "REF-" plus the department value. Nothing in the present lines notices this. Generate returns 1 and hands back a duplicate number.

A bad date format fails differently. Take "{DATE:q}/{###}". A single-letter format that is not a standard specifier makes DateTime.ToString throw a FormatException. That happens inside Compose, after the UPDATE has already returned the new LAST_NO. The catch block puts the exception text into sErr and returns -1, but the counter value has been consumed and no document carries it. An empty format, "{DATE:}", does not throw. It silently writes the general date form with spaces and separators into the number.

Stray braces are a third case. The placeholder regex requires a closed pair with no braces inside, so a typo like "INV/{DATE:yyyy/{####}" does not fail. "{DATE:yyyy/" is simply left as literal text and only "{####}" is replaced. The result is a number with a brace and a format string in it. A doubled pair like "{{###}}" gives "{005}" for the fifth draw. A placeholder that is only blanks, "{ }", is treated as a field name and quietly becomes an empty string.

What I want is one check of the pattern, run before the counter is touched. It should cover an empty pattern, a missing counter, a DATE placeholder with no format or an invalid one, a blank field name, and any brace left over once the well-formed placeholders are taken out. I will write it as an internal static method next to Compose that returns a bool and sets an error text for the first fault. That matches how Compose is already shared internally with the dialog.

The check must classify placeholders exactly as Compose does, or the two will drift apart. So both will use one regex, which I hoist into a class-level constant. The check also follows the same order of tests as Compose: all-# first, then the DATE: prefix, then field. A placeholder like "{##a}" is a field in Compose, so it is a field in the check too. To test a date format I format the current time with the invariant culture, the same call Compose makes, and catch FormatException. That is the only exception this call raises for a bad format string.

I considered validating inside Compose itself, making it throw or return something special. Compose is called by the dialog to build the preview from lblPattern with LAST_NO + 1, and by Generate after the draw. Changing what it returns or throws would affect the preview, and it would still run too late in Generate. A separate check keeps Compose's output identical for every pattern that passes, which is every pattern that worked correctly before.

The check's place in Generate matters. The proposed template is Rows[0]. For TEMPLATE it is the only row. For CAN_CHANGE_TEMPLATE the ORDER BY on TEMPLATE_ID <> @p0 puts the requested template first. For MODULE it is the default. If that row fails the check, Generate sets sErr to "Numbering template " plus TEMPLATE_NAME plus the fault, and returns -1 before the dialog opens and before the UPDATE runs. LAST_NO stays where it was. Checking before the dialog also matters because the dialog probably builds its preview through Compose, and a bad date format would otherwise throw there.

For the other rows, which only appear as alternatives in the changeable modes, failing the check should not block the whole draw. I remove those rows from the table before it is passed to frmNumberGen, walking from the end down to index 1 so removal does not shift rows still to be visited. The dialog then only offers templates that can produce numbers. Whatever template it returns as oTemplate is one that passed, so the draw after the dialog needs no second check. When bHideForm is set, oTemplate is Rows[0], which was checked already.

One consequence should be stated plainly. If the proposed template is malformed, Generate now returns -1 even if the user would have typed their own number in the dialog. I think that is correct. The dialog cannot show a sensible proposal for such a template, and an administrator has to fix it anyway. The Generate summary has to say that -1 now also covers a malformed proposed template, with nothing drawn. The class summary needs a sentence saying malformed templates are never drawn from and are left out of the choice.

Here are two examples. With "INV/{DATE:yyyy}/{####}" and LAST_NO at 41, nothing changes: the check passes, the counter goes to 42, and the number is "INV/" plus the drawn year plus "/0042". The flag row and iTemplateId are as before. With "REF-{DEPT}" and LAST_NO at 7, the present code sets LAST_NO to 8 and returns 1 with "REF-" plus the department. The new code returns -1 with "Numbering template" plus the name plus "The pattern has no {###} counter, so every number drawn from it would be the same.", and LAST_NO stays 7.

Some edge cases. A DBNull NUM_PATTERN becomes an empty string through ToString and is reported as an empty pattern rather than drawing an empty number. Several counter placeholders, such as "{###}-{#####}", remain allowed, because Compose already fills each one. The check does not require mapped fields to be present in oDsMapFields. Callers legitimately pass an empty DataSet, and refusing unmapped fields would change results for templates that work today. Counter overflow past the # width also stays as it is: the number just grows wider and remains unique.

A test should show three things. A template without a counter returns -1 with the counter unchanged. A template with an invalid date format returns -1 without advancing LAST_NO. In CAN_CHANGE_TEMPLATE mode, a malformed sibling is dropped while the proposed template still draws. The existing test that expects 1 for module 990700 with an empty map should keep passing, provided that template's pattern contains a counter, which still has to be checked against the test data. The test expecting -1 for 990709 is unaffected either way.

@@ -16,7 +16,9 @@
     /// which {FIELD} stands for the value the caller maps to FIELD (oDsMapFields.Tables[0]: FIELD_NAME, VALUE),
     /// {DATE:format} for the server's date in that format and {###} for the template's counter, as many digits
     /// as there are #. The counter (LAST_NO) counts up each time a number is drawn, so no two numbers of a
-    /// template are the same.
+    /// template are the same. A pattern must therefore hold a counter and be well formed (see CheckPattern): a
+    /// template whose pattern is not is never drawn from, and the choice offered for CAN_CHANGE_TEMPLATE and
+    /// MODULE leaves such templates out.
     /// Modes: "TEMPLATE" numbers with template iId; "CAN_CHANGE_TEMPLATE" proposes template iId but the user
     /// may take another of its module; "MODULE" proposes the default template of module iId (an object type,
     /// 19 = correspondence). Unless bHideForm, a dialog shows the number before it is drawn: read-only, or
@@ -28,6 +30,9 @@
 
         Tools oTools;
 
+        /// <summary>A placeholder of a numbering pattern: {FIELD}, {DATE:format} or {###}.</summary>
+        const string sPlaceholder = @"\{([^{}]+)\}";
+
         #endregion
 
         #region |Constructor|
@@ -44,7 +49,8 @@
         /// <summary>
         /// Draws a number (see the class): sNumber gets it and iTemplateId its template; oDsUpdateFlag.Tables[0]
         /// gets a row (TEMPLATE_ID, LAST_NO) for the counter it advanced. 1 on success, also when the user
-        /// cancels the dialog (sNumber empty); -1 with sErr when there is no such template or the database fails.
+        /// cancels the dialog (sNumber empty); -1 with sErr when there is no such template, when the proposed
+        /// template's pattern is malformed (nothing is drawn then) or the database fails.
         /// </summary>
         /// <param name="oMissing">The callers pass Type.Missing.</param>
         public int Generate(int iId, string sMode, object oMissing, ref string sNumber, ref string sErr, DataSet oDsMapFields,
@@ -79,6 +85,15 @@
                     return -1;
                 }
                 DataRow oTemplate = oDs.Tables[0].Rows[0];
+                string sPatternErr = string.Empty;
+                if (!CheckPattern(oTemplate["NUM_PATTERN"].ToString(), ref sPatternErr))
+                {
+                    sErr = "Numbering template " + oTemplate["TEMPLATE_NAME"] + ": " + sPatternErr;
+                    return -1;
+                }
+                for (int iRow = oDs.Tables[0].Rows.Count - 1; iRow > 0; iRow--)
+                    if (!CheckPattern(oDs.Tables[0].Rows[iRow]["NUM_PATTERN"].ToString(), ref sPatternErr))
+                        oDs.Tables[0].Rows.RemoveAt(iRow);
                 if (!bHideForm)
                 {
                     using (frmNumberGen oForm = new frmNumberGen(oDs.Tables[0], sModeKey != "TEMPLATE", oDsMapFields))
@@ -133,10 +148,10 @@
             return Generate(iId, sMode, oMissing, ref sNumber, ref sErr, oDsMapFields, ref oDsUpdateFlag, ref iTemplateId, bHideForm);
         }
 
-        /// <summary>The pattern with its fields, date and counter filled in.</summary>
+        /// <summary>The pattern with its fields, date and counter filled in; CheckPattern tells whether it is well formed.</summary>
         internal static string Compose(string sPattern, int iCounter, DateTime dtOn, DataSet oDsMapFields)
         {
-            return Regex.Replace(sPattern, @"\{([^{}]+)\}", delegate (Match oPart)
+            return Regex.Replace(sPattern, sPlaceholder, delegate (Match oPart)
             {
                 string sPart = oPart.Groups[1].Value;
                 if (sPart.Trim('#').Length == 0)
@@ -151,6 +166,66 @@
             });
         }
 
+        /// <summary>
+        /// Whether sPattern can make numbers: it must hold a {###} counter, so that no two numbers are the same,
+        /// every {DATE:format} must have a format the date can be written in, no field may be named blank and
+        /// no brace may stand outside a placeholder. False with sErr naming the first fault.
+        /// </summary>
+        internal static bool CheckPattern(string sPattern, ref string sErr)
+        {
+            if (string.IsNullOrWhiteSpace(sPattern))
+            {
+                sErr = "The numbering pattern is empty.";
+                return false;
+            }
+            bool bCounter = false;
+            foreach (Match oPart in Regex.Matches(sPattern, sPlaceholder))
+            {
+                string sPart = oPart.Groups[1].Value;
+                if (sPart.Trim('#').Length == 0)
+                {
+                    bCounter = true;
+                    continue;
+                }
+                if (sPart.StartsWith("DATE:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string sFormat = sPart.Substring(5);
+                    if (sFormat.Length == 0)
+                    {
+                        sErr = "The placeholder {" + sPart + "} has no date format.";
+                        return false;
+                    }
+                    try
+                    {
+                        DateTime.Now.ToString(sFormat, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        sErr = "The date format in {" + sPart + "} is not valid.";
+                        return false;
+                    }
+                    continue;
+                }
+                if (sPart.Trim().Length == 0)
+                {
+                    sErr = "The pattern has a placeholder without a field name.";
+                    return false;
+                }
+            }
+            string sRest = Regex.Replace(sPattern, sPlaceholder, string.Empty);
+            if (sRest.IndexOf('{') >= 0 || sRest.IndexOf('}') >= 0)
+            {
+                sErr = "The pattern has a brace that does not belong to a placeholder.";
+                return false;
+            }
+            if (!bCounter)
+            {
+                sErr = "The pattern has no {###} counter, so every number drawn from it would be the same.";
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
